The PROFINET connector editor factory can build an editor for a connector or score a match, but it cannot say which kind of connector it has been given. Other code in the plug-in that wants to know, say, whether a connector is a master or a submodule must build an editor or repeat the role and module-type numbers. Let such code ask the factory for the kind directly, with a distinct answer for connectors it does not handle. The editors created and the match scores must stay as they are today, and both must agree with that answer.

The factory already knows everything needed to classify a PROFINET connector. Create checks the role together with the module type and returns a specific editor, so the knowledge that a parent with module type 80 is a master sits in its conditions. The only ways to get that knowledge out are the editor object itself or the score, and the score is 100 for every handled pair, so it tells a caller that the connector is handled but not what it is.

That is the gap I want to close. Code that only needs the kind has to construct an editor and test its class, which is a heavy way to ask a light question, or write out numbers such as 82 and 84 again. The second route is worse over time, because the numbers have no names here and each copy can drift from the others.

There is already one such copy inside the class. GetMatch repeats all seven role and module-type pairs that Create tests, and the comment at the top warns that a new pair must go into both methods. If I add a classification as a third list, I make that warning longer. So the new query should be the one place that holds the pairs, and the two existing methods should read from it.

The answer needs a type. I choose a small enum nested in the factory, ConnectorKind, with one member per handled pair and None for everything else. Nesting keeps the general name from clashing with something in the namespaces the file imports. None comes first, so it is also the default value, which is the safe reading for a variable nobody has set.

I name the members after the editors and not after the comments in Create, because the two do not line up. The branch commented as IO device returns PNIOModuleConnectorEditor, and the branch commented as IO Controller returns PNIODeviceConnectorEditor. Someone reading a kind will most likely think in terms of the editor it leads to, so Module, Device, DeviceModule and DeviceSubmodule are the clearer choice. The existing comments can stay where they are.

I could return the editor's Type and skip the enum. That ties every question about a connector to a user interface class, and comparing against typeof expressions reads poorly in a condition. It also gives Create nothing convenient to branch on. A table of pairs with delegates that build editors is another option, but it is more machinery than seven fixed cases need, and two of the editors take no connector, so the delegates would not be uniform.

The query itself, GetConnectorKind, takes only the connector. The device object plays no part in the pair tests in either method; GetMatch merely requires it to be non-null. Making the query static follows from that, since it needs no factory state and callers should not have to create a factory just to classify something. It is internal, in keeping with a class that has no public modifier.

Inside it I switch on the module type and check the role in each case. The role has to be compared for both values explicitly. Treating everything that is not Parent as Child would be shorter, but if the role type has any further value, such a connector would suddenly be classified as a slave or a module, whereas the present conditions reject it. Two booleans, one per role, keep the tests exactly as strict as they are now.

Take a child connector with module type 84. Today Create reaches the submodule condition and returns a PNIOSubmoduleConnectorEditor, and GetMatch with a non-null device object returns 100. With the new code GetConnectorKind gives Submodule, Create compares against that and returns the same editor class, and GetMatch sees a kind other than None and still returns 100. The difference is that a caller can now get Submodule on its own.

Now take a parent connector with module type 84. None of the present conditions accept it, because 84 is only paired with Child, so Create returns null and GetMatch returns -1. In the new code the case for 84 finds that the role is not Child and yields None. Create matches none of its branches and falls through to null, and GetMatch falls through to -1. A module type such as 85 lands in the default case with the same outcome.

Null handling deserves care because the two existing methods differ. GetMatch checks both arguments before looking at the pair, and I keep the classification inside that check, so a null connector or a null device object still scores -1. Create reads the connector straight away and fails with a null reference today. The query reads it straight away too, so that failure remains. I leave the query without a guard of its own, and a caller is expected to pass a real connector.

In Create I ask for the kind once at the top and keep the sequence of branches, changing only what each one tests. Turning the whole method into a switch would also work, but it would rewrite the returns for no gain, and the branches are mutually exclusive either way. The calls that build the editors keep their arguments, including the two that pass no connector.

The comment at the top of the file has to change, since it says that both methods test the pairs and that both need a new one. Afterwards a new kind needs its pair in GetConnectorKind and its editor in Create. One risk does remain: if someone adds the pair but forgets the editor, GetMatch scores 100 while Create returns null. The comment should say so. The opposite mistake, an editor that is never matched, becomes much harder, because Create can only branch on a kind the query gives out.

A test should run all seven pairs through the query and expect the matching kind, then check that GetMatch gives 100 and Create returns the expected editor class for each. It should also swap the role on every pair and expect None, -1 and null, and do the same for a module type such as 85 with both roles. The null cases of GetMatch are worth pinning as well. Stub connectors that return a role and a module type are probably enough for the query and the score, while the editor constructors may need more, which has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Picks the connector editor for a PROFINET connector from its role (parent or child) and its
- * module type. Create and GetMatch test the same seven role and module-type pairs: Create builds
- * the matching editor, and GetMatch scores those pairs 100 and anything else -1. A new pair must
- * be added to both methods, or the factory would be matched for a connector it cannot build, or
- * never matched for one it can.
+ * module type. GetConnectorKind holds the seven role and module-type pairs: Create builds the
+ * editor for the kind it gives, and GetMatch scores every kind 100 and None -1. A new kind needs
+ * its pair there and its editor in Create, or the factory would be matched for a connector it
+ * cannot build.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -19,60 +19,86 @@
 	class DevicePNIOEditorFactory : IConnectorEditorFactory
 	{
 		/// <summary>
+		/// The connectors this factory has an editor for, named after the editors.
+		/// </summary>
+		internal enum ConnectorKind
+		{
+			None, Master, Slave, Module, Submodule, Device, DeviceModule, DeviceSubmodule
+		}
+
+		/// <summary>
 		/// Returns null when no pair fits. Unlike GetMatch, it reads connector without a null
 		/// check, and it does not use deviceObject or paramFilter.
 		/// </summary>
 		public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector,
 			HideParameterDelegate paramFilter)
 		{
+			ConnectorKind kind = GetConnectorKind(connector);
+
 			// Master Module
-			if(connector.ConnectorRole == ConnectorRole.Parent 
-				&& connector.ModuleType == 80)
+			if(kind == ConnectorKind.Master)
 			{
 				return new PNIOMasterConnectorEditor(connector);
 			}
 
 			// Slave Module
-			if(connector.ConnectorRole == ConnectorRole.Child 
-				&& connector.ModuleType == 81)
+			if(kind == ConnectorKind.Slave)
 			{
 				return new PNIOSlaveConnectorEditor(connector);
 			}
 
 			// IO device
-			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == 82)
+			if (kind == ConnectorKind.Module)
 			{
 				return new PNIOModuleConnectorEditor(connector);
 			}
 
 			// Submodule
-			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == 84)
+			if (kind == ConnectorKind.Submodule)
 			{
 				return new PNIOSubmoduleConnectorEditor(connector);
 			}
 
 			// IO Controller
-			if(connector.ConnectorRole == ConnectorRole.Parent
-				&& connector.ModuleType == 83)
+			if(kind == ConnectorKind.Device)
 			{
 				return new PNIODeviceConnectorEditor(connector);
 			}
 
 			// IO Controller module
-			if(connector.ConnectorRole == ConnectorRole.Child 
-				&& connector.ModuleType == 87)
+			if(kind == ConnectorKind.DeviceModule)
 			{
 				// The IO Controller module and submodule editors are built without the connector.
 				return new PNIODeviceModuleConnectorEditor();
 			}
 
 			// IO Controller submodule
-			if (connector.ConnectorRole == ConnectorRole.Child 
-				&& connector.ModuleType == 86)
+			if (kind == ConnectorKind.DeviceSubmodule)
 			{
 				return new PNIODeviceSubmoduleConnectorEditor();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells which kind of PROFINET connector this is without building an editor. Gives None
+		/// when no pair fits. Like Create, it reads connector without a null check.
+		/// </summary>
+		internal static ConnectorKind GetConnectorKind(IConnector connector)
+		{
+			bool isParent = connector.ConnectorRole == ConnectorRole.Parent;
+			bool isChild = connector.ConnectorRole == ConnectorRole.Child;
+			switch(connector.ModuleType)
+			{
+				case 80: return isParent ? ConnectorKind.Master : ConnectorKind.None;
+				case 81: return isChild ? ConnectorKind.Slave : ConnectorKind.None;
+				case 82: return isChild ? ConnectorKind.Module : ConnectorKind.None;
+				case 83: return isParent ? ConnectorKind.Device : ConnectorKind.None;
+				case 84: return isChild ? ConnectorKind.Submodule : ConnectorKind.None;
+				case 86: return isChild ? ConnectorKind.DeviceSubmodule : ConnectorKind.None;
+				case 87: return isChild ? ConnectorKind.DeviceModule : ConnectorKind.None;
+				default: return ConnectorKind.None;
+			}
 		}
 
 		public int GetMatch(IDeviceObject deviceObject, IConnector connector)
@@ -81,61 +107,10 @@
 			// pair.
 			if(deviceObject != null && connector != null)
 			{
-				#region master module
-				if(connector.ConnectorRole == ConnectorRole.Parent &&
-					connector.ModuleType == 80)
+				if(GetConnectorKind(connector) != ConnectorKind.None)
 				{
 					return 100;
 				}
-				#endregion
-
-				#region slave module
-				if(connector.ConnectorRole == ConnectorRole.Child &&
-					connector.ModuleType == 81)
-				{
-					return 100;
-				}
-				#endregion
-
-				#region	IO Device
-				if (connector.ConnectorRole == ConnectorRole.Child &&
-					connector.ModuleType == 82)
-				{
-					return 100;
-				}
-				#endregion
-
-				#region Submodule
-				if (connector.ConnectorRole == ConnectorRole.Child &&
-					connector.ModuleType == 84)
-				{
-					return 100;
-				}
-				#endregion
-
-				#region	IO Controller
-				if(connector.ConnectorRole == ConnectorRole.Parent &&
-					connector.ModuleType == 83)
-				{
-					return 100;
-				}
-				#endregion
-
-				#region	IO Controller module
-				if(connector.ConnectorRole == ConnectorRole.Child &&
-					connector.ModuleType == 87)
-				{
-					return 100;
-				}
-				#endregion
-
-				#region	IO Controller submodule
-				if (connector.ConnectorRole == ConnectorRole.Child &&
-					connector.ModuleType == 86)
-				{
-					return 100;
-				}
-				#endregion
 			}
 
 			// -1 is the no-match score, against 100 for each handled pair.
